Starting the program while it is already running should always lead somewhere visible. Today the second launch looks for the other window once. If that window is still opening, has just closed or is minimised, the user sees nothing useful, and a same-named process that Windows won't let us read makes the launch fail.

A second launch should allow about ten seconds for the window, un-minimise it and bring it forward. If the running copy ends meanwhile, the new launch should take its place. If no window turns up, the user should be told. The advisor start-up stays as it is.

The second launch gets exactly one chance at the moment. Main waits 500 ms on mutexPracDiag, and if that fails it asks GetCurrentInstanceWindowHandle for a handle and passes the answer straight to SetForegroundWindow, SetFocus and SetActiveWindow. Nothing looks at the handle first. When it is IntPtr.Zero the three calls achieve nothing, and the launch goes on to the advisor step and returns without a word to the user.

A zero handle is not a rare accident. The first instance claims the mutex before anything else, and according to the header it then needs a usable database session and a permission before the form runs. During that stretch it probably has no main window, and an impatient double click lands right in it. The same gap exists at the other end: the session is disposed when the form closes, and the mutex is released only after that, so for a moment there is an owner without a window.

The third silent case is a minimised window. There the handle is perfectly good, but SetForegroundWindow does not restore a minimised window, and neither do the other two calls. The user clicks the icon and the program stays in the taskbar. Asking IsIconic and then requesting a restore closes that gap, and leaves a normal or maximised window at the size it has.

The scan has its own weakness. The condition reads process.MainModule.FileName before it checks the window handle, for every process with the same name except this one. Windows can refuse that read, for instance for a process of another user, and then a Win32Exception leaves the method and takes the second launch down before it reaches the advisor step. A process that exits between being enumerated and being read can cause an InvalidOperationException in the same place.

My first thought is a plain sleep-and-retry loop around the window lookup, but that only serves the start-up case. If the first instance is shutting down, such a loop watches for a window that never comes back. The mutex already knows the answer, so I use the wait on it as the pause between lookups. Each round waits 500 ms on the mutex; if the wait succeeds, the other instance is gone and this launch is the first instance, and if it fails, I look for the window.

That makes the outcome three-way: the mutex is ours, a window is found, or time runs out. A bool plus an out handle expresses this without disturbing the shape of Main, which keeps its existing if and else. The first round does what the code does today, a 500 ms wait followed by one lookup, so a second launch that finds a window immediately is no slower than before. With twenty rounds the upper limit is about ten seconds plus the time the scans take, which I judge long enough for a slow session and still bearable.

Waiting longer makes one mutex rule matter more. If the owner ends without releasing, a waiting WaitOne throws AbandonedMutexException, although ownership does pass to the waiter. The present call lets that exception escape. An instance that crashes is enough to trigger it, and a launch that waits up to ten seconds is much likelier to be there when it happens. I catch it around the wait and treat it as a successful claim. The mutex guards only the right to run, so I see no shared state that could have been left half written.

Take a second launch made while the first instance still needs three seconds to show its form. Under the present lines WaitOne(500, false) returns false, the lookup gives IntPtr.Zero, the three calls receive zero and the launch finishes without touching the form. Under the new lines the first lookups also give zero, but around the sixth round, roughly three seconds in, the lookup returns the real handle, the loop stops and the window comes to the front.

Now take a first instance that has closed its window and releases the mutex two seconds later. Today the second launch gives up after half a second with a zero handle, and the user has to start the program again. With the new loop, a wait in the fourth or fifth round returns true, TryClaimInstance returns true, and Main carries on into the first-instance branch with the arguments this launch was given. That is what the user wanted from the click in the first place.

For the scan I add a session comparison. The name RptPracticeDiagnosticMutex has no global prefix, so the mutex is local to one Windows session, and a process in another session can never be the instance that holds it. Checking SessionId and the window handle before the path also means that MainModule is read only for real candidates. The two catches stay narrow: a refused read or a vanished process is passed over, and the scan moves on to the next one.

One result of that choice needs stating. If the running instance is in the same session but its path cannot be read, perhaps because it runs elevated, it is treated as not found. The second launch then waits out its rounds and shows the message, where today it ends in an exception. I prefer that to accepting a process on its name alone, since the path comparison is there precisely to tell same-named programs apart.

When all rounds pass without a window, the user gets a short message box. I place it after the advisor step, because a box left open in front of that step would hold the advisor back until someone dismissed it. The advisor can still start later than today, by up to the length of the wait, when there is no window to show. A further launch made while the box is open may bring that box forward, because it belongs to a process with the same name and path; that seems harmless, as its text still applies.

For the restore I choose ShowWindowAsync over ShowWindow, because the window belongs to another process that may be busy, and the asynchronous form posts the request without waiting for it to be handled. The SW_RESTORE value is 9 in the Windows API. The three existing calls stay together, in the same order and on the same handle, but they now run only when that handle is not zero. The comments describing a single 500 ms wait and the zero-handle case would become false, so they are reworded, as are the header and the summary of the scan.

Tests should pin down the claiming loop most firmly: a free mutex gives true in the first round, a mutex released by another thread during the wait gives true, and one whose owning thread ends without releasing also gives true and not an exception. With the mutex held throughout and no matching window, the result should be false with IntPtr.Zero after about ten seconds. The window part needs a manual check with the form minimised, with it still loading, and with a second user signed in and running the same program.

@@ -1,10 +1,13 @@
 /*
  * Keeps a single running instance through a named mutex. A second launch brings the first
- * instance's window to the front, may start the advisor executable once its signature checks out,
- * and then exits. The first instance needs command-line arguments, a usable database session and a
+ * instance's window to the front, waiting for it if need be, may start the advisor executable once
+ * its signature checks out, and then exits; if the first instance ends during the wait, the second
+ * launch takes its place. The first instance needs command-line arguments, a usable database
+ * session and a
  * permission before it runs the diagnostic form, and it disposes the session when the form closes.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Rallato.Common.Legacy;
 using Rallato.Shared.Legacy;
@@ -17,6 +20,13 @@
 {
   static class Program
   {
+    // Rounds of waiting on the mutex and looking for the other instance's window, about 10 s in all.
+    private const int MaxClaimAttempts = 20;
+    private const int ClaimWaitMilliseconds = 500;
+
+    // ShowWindowAsync command that brings a minimised window back to its previous state.
+    private const int SW_RESTORE = 9;
+
     /// <summary>
     /// These three window calls are used together on the handle found for the other running
     /// instance, to bring its window to the front.
@@ -30,23 +40,27 @@
     [DllImport("user32.dll", SetLastError = true)]
     static extern IntPtr SetActiveWindow(IntPtr hWnd);
 
+    [DllImport("user32.dll")]
+    static extern bool IsIconic(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
     /// <summary>
     /// The main entry point for the application.
     /// </summary>
     [STAThread]
     static void Main(string[] args)
     {
-      // The mutex is created without initial ownership, so the 500 ms WaitOne below is what claims
-      // it; failing to claim it means another instance holds it.
+      // The mutex is created without initial ownership, so TryClaimInstance below is what claims
+      // it; failing to claim it means another instance holds it. The handle is then that
+      // instance's window, or IntPtr.Zero when none turned up in time.
       Mutex mutexPracDiag = new Mutex(false, "RptPracticeDiagnosticMutex");
-      if (!mutexPracDiag.WaitOne(500, false))
+      IntPtr wPtr;
+      if (!TryClaimInstance(mutexPracDiag, out wPtr))
       {
-        // The handle is IntPtr.Zero when no matching process has a main window, and the three
-        // calls then receive that zero handle.
-        IntPtr wPtr = GetCurrentInstanceWindowHandle();
-        SetForegroundWindow(wPtr);
-        SetFocus(wPtr);
-        SetActiveWindow(wPtr);
+        if (wPtr != IntPtr.Zero)
+          BringInstanceToFront(wPtr);
 
         ///--- Rallato Practice Advisor -------
         /// Start the Practice Advisor application (which causes it to reestablish a connections
@@ -66,6 +80,9 @@
             process.Start();
         }
         else mutexAdvisor.ReleaseMutex();
+        // Shown last, so that an open message does not hold up the advisor.
+        if (wPtr == IntPtr.Zero)
+          MessageBox.Show("This application is already running, but its window could not be found.");
         // This path returns without releasing mutexPracDiag, which this process never acquired.
         return;
       }
@@ -108,9 +125,34 @@
     }
 
     /// <summary>
+    /// Waits on the mutex and looks for the other instance's window in turn. Returns true once this
+    /// process owns the mutex, or false with the window found, which is IntPtr.Zero after the last
+    /// attempt fails.
+    /// </summary>
+    private static bool TryClaimInstance(Mutex mutex, out IntPtr hWnd)
+    {
+      hWnd = IntPtr.Zero;
+      for (int attempt = 0; attempt < MaxClaimAttempts && hWnd == IntPtr.Zero; attempt++)
+      {
+        try
+        {
+          if (mutex.WaitOne(ClaimWaitMilliseconds, false))
+            return true;
+        }
+        catch (AbandonedMutexException)
+        {
+          // The other instance ended without releasing the mutex; this wait has still claimed it.
+          return true;
+        }
+        hWnd = GetCurrentInstanceWindowHandle();
+      }
+      return false;
+    }
+
+    /// <summary>
     /// Scans processes that share this process's name, skips this process's own Id, and requires
-    /// the same executable path and a non-zero main window; it returns the first match or
-    /// IntPtr.Zero.
+    /// the same Windows session, a non-zero main window and the same executable path; it returns
+    /// the first match or IntPtr.Zero. Processes that end or cannot be read are passed over.
     /// </summary>
     private static IntPtr GetCurrentInstanceWindowHandle()
     {
@@ -118,13 +160,33 @@
       Process currentProcess = Process.GetCurrentProcess();
       foreach (Process process in Process.GetProcessesByName(currentProcess.ProcessName))
       {
-        if (process.Id != currentProcess.Id && process.MainModule.FileName == currentProcess.MainModule.FileName && process.MainWindowHandle != IntPtr.Zero)
+        try
         {
-          hWnd = process.MainWindowHandle;
-          break;
+          // The mutex is local to the Windows session, so its holder is in this session too. The
+          // path comes last because Windows may refuse to read it.
+          if (process.Id != currentProcess.Id && process.SessionId == currentProcess.SessionId && process.MainWindowHandle != IntPtr.Zero && process.MainModule.FileName == currentProcess.MainModule.FileName)
+          {
+            hWnd = process.MainWindowHandle;
+            break;
+          }
         }
+        catch (Win32Exception) { } // the process may not be read
+        catch (InvalidOperationException) { } // the process has ended
       }
       return hWnd;
+    }
+
+    /// <summary>
+    /// Restores the other instance's window if it is minimised and brings it to the front.
+    /// </summary>
+    private static void BringInstanceToFront(IntPtr hWnd)
+    {
+      // The restore is only posted, so a busy instance does not block this process here.
+      if (IsIconic(hWnd))
+        ShowWindowAsync(hWnd, SW_RESTORE);
+      SetForegroundWindow(hWnd);
+      SetFocus(hWnd);
+      SetActiveWindow(hWnd);
     }
   }
 
